When a Lander passes through a ring, its instruction label pops up on a fixed schedule. It grows for a quarter second, holds for two seconds and shrinks for a quarter second. Touching a locked ring shows the how-to-unlock label on the same schedule. The timings are written out twice, once per label, and cannot be changed per ring. Unlock hints are often longer than a plain instruction and may need more reading time. Designers should be able to set these timings per ring in the inspector. The defaults must keep today's 2.5 s behaviour exactly.

Today OnTriggerEnter has two nearly identical pop-up sequences. One runs for an enabled ring on InstructionsLabel. The other runs for a disabled ring with ShowHowToUnlock set, on HowToUnlockInstructionsLabel. Each one:

- turns the label toward the player's head, using a direction flattened with FlattenXZ;
- calls DOComplete(true) so a half-finished earlier pop-up snaps back to full scale;
- activates the label and captures its scale, then sets it to zero;
- starts a grow tween of 0.25 s with OutBack;
- queues a shrink tween of 0.25 s with InBack and a 2.25 s delay, whose OnComplete restores the captured scale and hides the label.

All the timing numbers are literals, repeated in both copies.

Because both tweens start at the same moment, the delay counts from the trigger and not from the end of the grow. The label is at full size from 0.25 s to 2.25 s, so it holds for 2.0 s. It shrinks until 2.5 s and is then hidden. The option I expose is that 2.0 s hold time, plus the shared grow and shrink time. The raw 2.25 delay is only correct while the pop time stays at 0.25, so I don't expose it. The shrink delay becomes the pop time plus the hold time.

Since both copies would need the same parameters, I fold the sequence into one private helper. It takes the label transform and a hold time. Otherwise each new field would have to be wired into two 20-line blocks that already only differ by which label they touch. Keeping them in sync by hand is exactly the awkwardness that makes a per-ring option risky.

The helper keeps these steps in their current order:

- the XZ-flattened facing;
- DOComplete(true) before reading localScale;
- SetActive(true);
- zeroing the scale;
- the grow and shrink tweens;
- the OnComplete that restores scale and hides.

The comments that explain why DOComplete runs first and why the direction is flattened move into the helper with the code they describe. The comment in the disabled branch called the pop-up "the same 2.5 s pop-up", which stops being true once the hold time can differ. It now says the branch uses its own hold time.

There are three new public fields with inspector defaults:

- LabelPopTime, default 0.25, used for both grow and shrink;
- InstructionsHoldTime, default 2;
- HowToUnlockHoldTime, default 2.

I keep the two hold times separate because the two labels serve different readers. One confirms an action that just happened. The other explains an unlock condition, which is usually longer text. A single shared hold time would not let a designer give only the unlock hint more time. Unity adds new serialized fields to existing prefabs and scenes with their declared defaults. So rings already placed keep today's timing without touching any asset.

Here is an example with the defaults on an enabled ring. The grow tween runs 0.25 s. The shrink delay is 0.25 + 2 = 2.25, the same value as the current literal. The shrink runs 0.25 s, and the label is hidden at 2.5 s, exactly as now.

Now take a disabled ring whose HowToUnlockHoldTime is set to 4. Today its unlock label disappears at 2.5 s regardless. With the option it grows until 0.25 s and starts shrinking at 4.25 s. It is hidden at 4.5 s.

The edge cases are about negative or zero values. A negative hold time would give a shrink delay shorter than the grow. The shrink tween would then start while the grow is still running and fight it on the same target. So I clamp the hold time at zero with Mathf.Max. I clamp the pop time the same way. A pop time of zero is fine for DOTween: the tween completes immediately, so the label simply appears and disappears without animation.

Because the delay is always at least the pop time, the shrink never starts before the grow has finished. This ordering holds today only because 2.25 is larger than 0.25. With the clamps and the summed delay, it now holds for any setting.

Re-triggering while a pop-up is running behaves as before. DOComplete(true) on the label finishes both pending tweens and runs the earlier OnComplete, which restores the real scale. The helper then captures that scale, so it never captures a zero or half-shrunk scale.

Nothing outside OnTriggerEnter changes:

- EventLanderEntered is still raised before the label pops, in the same place.
- SpinScaleDown is still called first.
- The Enabled and ShowHowToUnlock gates are untouched.
LevelManager and the ring subclasses only hook EventLanderEntered, ScaleIn, ScaleDown, OnGameStateChange and the lifecycle overrides, so they are unaffected.

The existing title-ring tests probably step until InstructionsLabel becomes inactive. They will still terminate with the defaults, since the label is still hidden at 2.5 s.

A test for this option should check three things:

- With a raised HowToUnlockHoldTime on a disabled ring, the unlock label is still active after 2.5 s and inactive after the longer total.
- InstructionsHoldTime on an enabled ring affects only InstructionsLabel and not the unlock label.
- After a pop-up ends, the label's localScale equals its scale before the trigger, including when a second entry interrupts the first pop-up.

@@ -4,7 +4,8 @@
  * or FirstTimeStartup and out on leaving them. Open and close coroutines are coordinated through
  * openFunc and closeFunc, so a new open waits for a running close to finish. A Lander entering an
  * enabled ring plays effects, collapses the ring and raises EventLanderEntered for subclasses. A
- * disabled ring instead briefly pops up its how-to-unlock label.
+ * disabled ring instead briefly pops up its how-to-unlock label. How long each label pop-up grows
+ * and holds can be set per ring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     public Transform LabelNotUnlocked;
     public Transform InstructionsLabel;
     public Transform HowToUnlockInstructionsLabel;
+
+    /// <summary>
+    /// Seconds an instruction label takes to grow in, and again to shrink out.
+    /// </summary>
+    public float LabelPopTime = 0.25f;
+    /// <summary>
+    /// Seconds InstructionsLabel stays at full size after a Lander passes an enabled ring.
+    /// </summary>
+    public float InstructionsHoldTime = 2f;
+    /// <summary>
+    /// Seconds HowToUnlockInstructionsLabel stays at full size after a Lander touches a disabled ring.
+    /// </summary>
+    public float HowToUnlockHoldTime = 2f;
 
     protected virtual void OnEnable()
     {
@@ -132,54 +146,49 @@
                 EventLanderEntered(lander, this);
 
             if(InstructionsLabel != null)
-            {
-                Vector3 playerPos = Player.Instance.head.transform.position;
-                // The direction is flattened to the XZ plane, so the label turns only about the
-                // vertical axis and stays upright whatever the head height.
-                Vector3 labelDir = (InstructionsLabel.position - playerPos).FlattenXZ().normalized;
-                Quaternion labelRot = Quaternion.LookRotation(labelDir, Vector3.up);
-                InstructionsLabel.rotation = labelRot;
-                // Completing running tweens also runs the earlier OnComplete that restores full
-                // scale, so the scale read below is the real size and not a half-shrunk one.
-                InstructionsLabel.DOComplete(true);
-
-                InstructionsLabel.gameObject.SetActive(true);
-                Vector3 scale = InstructionsLabel.transform.localScale;
-                InstructionsLabel.localScale = Vector3.zero;
-                // The label grows over 0.25 s and holds. From 2.25 s it shrinks for 0.25 s, and at
-                // about 2.5 s it is hidden with its scale restored for the next show.
-                InstructionsLabel.DOScale(scale, 0.25f).SetEase(Ease.OutBack);
-
-                InstructionsLabel.DOScale(0f, 0.25f).SetDelay(2.25f).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    InstructionsLabel.localScale = scale;
-                    InstructionsLabel.gameObject.SetActive(false);
-                });
-            }
+                PopUpLabel(InstructionsLabel, InstructionsHoldTime);
         }
         else if(ShowHowToUnlock && HowToUnlockInstructionsLabel != null)
         {
-            // A disabled ring shows the same 2.5 s pop-up, but it uses the how-to-unlock label and
-            // only does so when ShowHowToUnlock is set.
-            Vector3 playerPos = Player.Instance.head.transform.position;
-            Vector3 labelDir = (HowToUnlockInstructionsLabel.position - playerPos).FlattenXZ().normalized;
-            Quaternion labelRot = Quaternion.LookRotation(labelDir, Vector3.up);
-            HowToUnlockInstructionsLabel.rotation = labelRot;
-            HowToUnlockInstructionsLabel.DOComplete(true);
-
-            HowToUnlockInstructionsLabel.gameObject.SetActive(true);
-            Vector3 originalScale = HowToUnlockInstructionsLabel.transform.localScale;
-            HowToUnlockInstructionsLabel.localScale = Vector3.zero;
-            HowToUnlockInstructionsLabel.DOScale(originalScale, 0.25f).SetEase(Ease.OutBack);
-
-            HowToUnlockInstructionsLabel.DOScale(0f, 0.25f).SetDelay(2.25f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                HowToUnlockInstructionsLabel.localScale = originalScale;
-                HowToUnlockInstructionsLabel.gameObject.SetActive(false);
-            });
-        }
-
-
+            // A disabled ring shows the same kind of pop-up, but it uses the how-to-unlock label
+            // with its own hold time, and only does so when ShowHowToUnlock is set.
+            PopUpLabel(HowToUnlockInstructionsLabel, HowToUnlockHoldTime);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Turns label toward the player and pops it up. It grows over LabelPopTime, holds at full size
+    /// for holdTime, then shrinks over LabelPopTime and is hidden with its scale restored for the
+    /// next show. Negative times count as zero.
+    /// </summary>
+    void PopUpLabel(Transform label, float holdTime)
+    {
+        Vector3 playerPos = Player.Instance.head.transform.position;
+        // The direction is flattened to the XZ plane, so the label turns only about the
+        // vertical axis and stays upright whatever the head height.
+        Vector3 labelDir = (label.position - playerPos).FlattenXZ().normalized;
+        Quaternion labelRot = Quaternion.LookRotation(labelDir, Vector3.up);
+        label.rotation = labelRot;
+        // Completing running tweens also runs the earlier OnComplete that restores full
+        // scale, so the scale read below is the real size and not a half-shrunk one.
+        label.DOComplete(true);
+
+        label.gameObject.SetActive(true);
+        Vector3 scale = label.localScale;
+        label.localScale = Vector3.zero;
+
+        float popTime = Mathf.Max(0f, LabelPopTime);
+        float hold = Mathf.Max(0f, holdTime);
+        // Both tweens start now, so the shrink is delayed past the grow and the hold.
+        label.DOScale(scale, popTime).SetEase(Ease.OutBack);
+
+        label.DOScale(0f, popTime).SetDelay(popTime + hold).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            label.localScale = scale;
+            label.gameObject.SetActive(false);
+        });
     }
 
     public void ScaleIn()
